The Maya camera rig is placed on a character only once. If that character steps, dashes or is knocked back while the shot plays, the rig stays behind and the framing is lost. Let callers ask for a shot that stays with the character for as long as it runs, optionally trailing by a short delay and optionally turning with the character. It should end when the camera is reset, when the rig is placed some other way, or on request, and callers should be able to ask whether it is active. Existing one-time placement must behave exactly as today.

SetTargetControl takes a snapshot. It copies the character's scale from ctrlTransform, its position from model_root_, and its angles with y turned back by 180 degrees, then writes those three values to cacheed_transform_ and returns. It keeps no reference to the character, and LateUpdate only counts down the wait timer. Once the call is over, nothing here ties the rig to the character any more.

That is fine for a character who stands still, but a battle shot often covers someone in motion. Say the character is at x 0 when the shot is set and is pushed to x 1 while it plays. Under the present lines the rig stays at x 0 for the whole clip, so a framing authored around the character is off by one unit. The only remedy a caller has is to place the rig again every frame, and doing that with SetTargetControl also rewrites scale and rotation each time.

The rig should therefore remember whom it is on and catch up by itself. I add SetTargetFollow next to SetTargetControl. It does the same initial placement and then stores the character, so the first frame of a following shot looks exactly like the first frame of a fixed one. LateUpdate is the right place for the catching up, because ordinary Update movement and animation have already happened by then.

I considered an optional argument on SetTargetControl instead. It would compile for the calls I know of, such as the ones BattleStateManager makes with action_chara_, but it would change the method's signature, and a method that sometimes places once and sometimes keeps moving the rig is harder to read at the call site. A separate method leaves the old one with one meaning: place the rig and leave it there.

Parenting the rig under the character would also make it follow, but it would drag rotation and scale along with position and change the hierarchy under whatever else expects the rig where it is. Copying world values in LateUpdate keeps the hierarchy alone and lets me choose which parts follow. Scale is copied only at the start, since nothing suggests a shot should rescale halfway through.

Rotation is a real choice, so it is an option that is off by default. With a character at yaw 30 the rig is written at -150. If the character then turns to yaw 90, a position-only shot keeps the rig at -150 and the viewer sees the turn, while a shot that follows rotation brings the rig to -90 and keeps facing the character. Both are sensible, and the first is less likely to swing the view unexpectedly. The 180 degree turn moves into one helper that both the placement and the per-frame update use, so they cannot drift apart.

The delay needs care about frame rate. A fixed blend factor per frame would trail differently at 30 and 60 frames per second, so I derive it from the elapsed time as one minus the exponential of minus deltaTime over the delay. With a delay of 0.2 and a frame of 0.02 seconds, the factor is about 0.095, so in the example above the rig moves from x 0 to about x 0.095 in the first frame, and covers roughly 63 percent of the gap after 0.2 seconds. With the default delay of 0 the factor is 1 and the rig is at x 1 in the same LateUpdate.

SmoothDamp is the obvious library alternative. It would need a velocity kept for position and another for each angle, all cleared whenever a follow begins, and it behaves awkwardly when deltaTime is zero. The exponential form keeps no state between frames, and while time is stopped a delayed follow gets a factor of 0 and simply holds still. A negative delay makes no sense, so it is raised to 0.

Ending the follow matters as much as starting it. SetTargetControl, SetPositionRotate and SetPosition all state where the rig should be. If a follow were still running, LateUpdate would pull the rig away again in the same frame, and the call would seem to do nothing. So each of them ends the follow first. When no follow is active that is only an assignment of null to a field that is already null, which is why today's callers get the same result as before.

Reset is the end of a shot, so it ends the follow too, and it does so before OnChanege fires. The order is deliberate: a handler on OnChanege may set up the next shot, and if the follow were cleared afterwards, a follow started inside that handler would be lost at once. Ending a follow does not move the rig; it stays at its last position until something else places it.

I leave PlayAnim out of this. BattleStateManager places the rig with SetTargetControl and then calls PlayAnim("Win", ...), and a following shot will naturally be set up in the same order. If PlayAnim ended the follow, it would cancel the one just requested. The consequence is that a follow survives from one clip to the next unless somebody resets or places the rig, so the method's comment states when a follow ends. StopFollow is public for a caller who wants the rig to settle in the middle of a shot.

A character can disappear while being followed. CharacterControl is probably a Unity component, in which case comparing a destroyed one with null gives true, so the update returns early and the rig holds its last position. The Follow property uses the same comparison and reports false at that point, so callers get an honest answer without a separate flag that could go stale. It sits beside the wait fields because it is the same kind of small state query.

Two interactions still have to be checked in the scene. If the object shaker moves this same transform rather than a child, a follow without delay would overwrite the shake each frame; I expect it works on a child, but that is only probable. Also, anything that moves characters or reads the rig in its own LateUpdate depends on script order and may be one frame apart. Neither affects shots that do not ask to follow.

A test should pin down both sides. After SetTargetControl, moving the character and letting a frame pass must leave the rig where it was placed. After SetTargetFollow with no delay, the rig must match model_root_ after the frame, with its yaw unchanged unless rotation was requested. With a delay, it must lie strictly between the old and new positions. Finally, Reset, StopFollow and each of the three placement methods must make Follow false, and a follow started from an OnChanege handler must still be active once Reset returns.

@@ -3,7 +3,9 @@
  * then rebinds and plays a named state. SetTargetControl or SetPositionRotate first place the rig
  * turned 180 degrees from a character or anchor. SetSelectCamera picks an all-party shot during
  * the player's kizuna fever, or a selection shot for the acting character in auto play. A one-shot
- * OnChanege callback fires and is cleared by Reset or by the next PlayAnim.
+ * OnChanege callback fires and is cleared by Reset or by the next PlayAnim. SetTargetFollow places
+ * the rig like SetTargetControl and then keeps it on the character until Reset, StopFollow or
+ * another placement.
  */
 using UnityEngine;
 
@@ -72,6 +74,25 @@
 
     //待機時間
     private float waitTime;
+
+    //追従しているキャラ(nullなら追従しない)
+    private CharacterControl follow_target_;
+
+    //追従の遅れ時間(0なら遅れなし)
+    private float follow_time_;
+
+    //キャラの向きにも追従するか
+    private bool follow_rotation_;
+
+    /// <summary>
+    /// キャラに追従中か
+    /// </summary>
+    public bool Follow {
+        get {
+            // A destroyed character compares equal to null, so this turns false by itself.
+            return follow_target_ != null;
+        }
+    }
 
     //影響を及ぼすfovオフセット
     public float FovOffSet {
@@ -128,6 +149,9 @@
 
     //毎フレームの更新
     void LateUpdate() {
+        // The follow runs here so that the character's movement in Update is already done.
+        UpdateFollow();
+
         if( isWait ) {
             // isWait clears on the frame after the countdown reaches zero, and the timer keeps
             // decreasing, so it ends below zero.
@@ -156,6 +180,9 @@
     /// </summary>
     public event System.Action OnChanege = null;
     public void Reset() {
+        // The follow ends before the callback, so a callback can start a new one.
+        StopFollow();
+
         // The callback is cleared after it runs, so each subscriber fires once per animation.
         if( OnChanege != null ) {
             OnChanege();
@@ -248,17 +275,81 @@
 
     //ターゲットコントロールから初期位置設定
     public void SetTargetControl(CharacterControl target) {
+        StopFollow();
+        PlaceOnTarget( target );
+    }
+
+    /// <summary>
+    /// ターゲットコントロールから初期位置を設定し、その後も追従する
+    /// 
+    /// PlayAnimの前に呼ぶ. Reset、StopFollow、他の位置設定で追従は終わる.
+    /// </summary>
+    /// <param name="target">追従するキャラ</param>
+    /// <param name="follow_time">追従の遅れ時間(秒). 0なら遅れなし</param>
+    /// <param name="follow_rotation">キャラの向きにも追従するか</param>
+    public void SetTargetFollow( CharacterControl target, float follow_time = 0.0f, bool follow_rotation = false ) {
+        PlaceOnTarget( target );
+        follow_target_ = target;
+        follow_time_ = Mathf.Max( 0.0f, follow_time );
+        follow_rotation_ = follow_rotation;
+    }
+
+    /// <summary>
+    /// 追従の終了
+    /// 
+    /// カメラは最後の位置に残る.
+    /// </summary>
+    public void StopFollow() {
+        follow_target_ = null;
+    }
+
+    //追従の更新
+    private void UpdateFollow() {
+        if( follow_target_ == null ) {
+            return;
+        }
+
+        // The rate comes from the elapsed time, so the delay is the same at any frame rate; after
+        // follow_time_ seconds about 63% of the gap is closed.
+        float rate = 1.0f;
+        if( follow_time_ > 0.0f ) {
+            rate = 1.0f - Mathf.Exp( -Time.deltaTime / follow_time_ );
+        }
+
+        cacheed_transform_.position = Vector3.Lerp(
+            cacheed_transform_.position ,
+            follow_target_.model_root_.position ,
+            rate );
+
+        if( follow_rotation_ ) {
+            // Slerp takes the short way round when the angle passes 0 or 360.
+            cacheed_transform_.rotation = Quaternion.Slerp(
+                cacheed_transform_.rotation ,
+                Quaternion.Euler( GetTargetAngles( follow_target_ ) ) ,
+                rate );
+        }
+    }
+
+    //キャラの位置にカメラを置く
+    private void PlaceOnTarget( CharacterControl target ) {
         cacheed_transform_.localScale = target.ctrlTransform.localScale;
         cacheed_transform_.position = target.model_root_.position;
+        cacheed_transform_.eulerAngles = GetTargetAngles( target );
+    }
+
+    //キャラに向き合うカメラの角度
+    private Vector3 GetTargetAngles( CharacterControl target ) {
         Vector3 euler = target.ctrlTransform.eulerAngles;
         // Only y is turned 180 degrees, facing the rig back at the character; x and z copy the
         // character's rotation.
-        euler.y = target.ctrlTransform.eulerAngles.y - 180f;
-        cacheed_transform_.eulerAngles = euler;
+        euler.y = euler.y - 180f;
+        return euler;
     }
 
     //場所と回転の設定
     public void SetPositionRotate(Vector3 position, Vector3 rotation) {
+        // A running follow would move the rig away from this place again.
+        StopFollow();
         cacheed_transform_.localScale = Vector3.one;
         rotation.y = rotation.y - 180f;
         cacheed_transform_.position = position;
@@ -267,6 +358,8 @@
 
     //位置設定
     public void SetPosition(Vector3 position) {
+        // As in SetPositionRotate, an explicit position ends the follow.
+        StopFollow();
         cacheed_transform_.position = position;
     }
 }
